When a crafted item is collected, the bench always holds the player for the whole collection time before handing control back. Someone who crafts often sits through the same reveal every time and has no way to move on.

Make it possible, per bench, to let the player tap to end the rest of that wait. Taps in the first moments must not count, and a prompt may be shown once they do. A skipped reveal should also cut its sound. The completion callback still runs once, the tutorial keeps the full wait, and benches that do not opt in behave as today.

The collection sequence finishes with a single fixed wait. After the bench enters the Collect state it yields on `new WaitForSeconds(m_CollectTime - lTime)`, and only then checks `lOnComplete` and goes on. Nothing in that wait looks at input, so the only thing that decides how long the player stays on the reveal is the serialized `m_CollectTime`. Shortening that value would hurry the first reveal as much as the fiftieth, so the need is for the player to choose, not for a smaller number.

The part worth making skippable is precisely this last wait. By the time it starts, the slots have been cleared and the Collect state has been set, so the bench is already in its final look and only time is left to pass. The earlier wait covers the slots shrinking, and cutting that would let the slots be cleared in the middle of their tween. I therefore leave the first wait alone and replace only the second one with a nested coroutine, `_CollectionHold`, which receives the same remaining time.

I considered a public method that the page would call from a button. That needs wiring elsewhere before anything works, and it leaves a request flag on the bench that must be reset between collections. Polling `Input.GetMouseButtonDown(0)` inside the hold keeps the feature in one place, and the skip state is a local that disappears with the coroutine. On touch devices Unity reports the first touch as mouse button 0 by default, so one check serves both kinds of input.

The behaviour is opt-in through `m_CollectSkippable`, which defaults to false. With it off, `_CollectionHold` yields the same `WaitForSeconds` for the same duration and ends, so existing benches keep their timing. `CraftingPage` exposes the bench as `CraftingDisplay`, and a crafting scene helper also hands out a `MiderelCraftingTable`; neither has to change, because no public member is touched.

A tap that comes too early is probably an accident, such as a player still hammering the button that opened the reward. `m_CollectSkipDelay`, half a second by default, is measured from the start of the hold, and presses before it are ignored. They are not remembered either, since `GetMouseButtonDown` is true only on the frame of the press. If the delay is longer than the remaining time, the hold simply runs out as if skipping were off.

Take the case the field comment already uses: a collect time of 3 and a tween of 0.5. Today the callback comes after 0.5 plus 2.5 seconds whatever the player does. With skipping on and the default delay, a tap 0.3 seconds into the hold does nothing and the callback still comes at about 3 seconds. A tap 1 second into the hold ends it there, so the callback comes at about 1.5 seconds. If the tween were longer than the collect time, the remainder would be negative and the loop would not be entered at all, which keeps the promise in the comment that a negative remainder ends without delay.

The tutorial needs care, because it is likely to guide the player through clicks of its own, and a tap meant for one of its steps could end the reveal ahead of it. The hold therefore asks `TutorialComplete` on `CraftingTutorial` and falls back to the plain wait until the tutorial is done. That is the conservative choice; if designers later want skipping there too, the condition is easy to relax.

Players need to know that tapping works, so there is an optional `m_CollectSkipHint` object that appears when the delay has passed and goes away when the hold ends. Disabling the bench during the hold would stop the coroutine before it could hide the hint. For that reason `_SetTableState` also hides it on every state change, right after clearing the animation queue. As the bench probably returns to Idle when it is enabled again, a stale hint, or one left active in the scene, is cleared then. The hint belongs under the bench so that it disappears with it in the meantime, and the field comment says so.

Skipping also stops `m_CraftingCollectAudio`, because a reveal sound that runs on after the reveal has gone would feel wrong. When the hold runs its full length the clip is left alone, as now. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. The one thing I would still check in the scene is what sits beneath the pointer, since the same press also reaches any button there.

A play mode test should pin down four things: with the option off, a press changes nothing; with it on, a press before the delay is ignored and a later one ends the hold; the callback runs exactly once whether or not the hold is skipped; and the hint is inactive once the hold is over. A case with the tutorial unfinished should show the full wait even when the option is on.

@@ -24,10 +24,26 @@
     /// <summary>
     /// Total length of the collection sequence in seconds; the reward tween's duration is taken out
     /// of it, so with 3 and a 0.5 second tween the table waits 0.5 then 2.5 seconds before the
-    /// callback.
+    /// callback. When m_CollectSkippable is set, the player can cut the second wait short.
     /// </summary>
     [SerializeField]
     private float m_CollectTime;
+    /// <summary>
+    /// Lets a tap end the rest of the collection wait; off by default, so the full time is kept.
+    /// </summary>
+    [SerializeField]
+    private bool m_CollectSkippable = false;
+    /// <summary>
+    /// Seconds after the Collect state starts during which taps are still ignored.
+    /// </summary>
+    [SerializeField]
+    private float m_CollectSkipDelay = 0.5F;
+    /// <summary>
+    /// Optional prompt shown while a tap would skip; place it under the table so it is hidden
+    /// together with it.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_CollectSkipHint;
     [SerializeField]
     private AnimationManager m_AnimManager;
     /// <summary>
@@ -364,7 +380,8 @@
     /// wait; with no tweens that wait is 0. Collection particles start, crafting particles stop,
     /// and the reward model is attached to the anchor while the slots shrink. Then the slots are
     /// cleared and the Collect state plays. The rest of m_CollectTime passes before lOnComplete
-    /// runs; a negative remainder ends without delay.
+    /// runs, unless the player skips it in _CollectionHold; a negative remainder ends without
+    /// delay.
     /// </summary>
     private IEnumerator _CollectionSequence(CraftingRecipe lRecipe, System.Action lOnComplete)
     {
@@ -413,11 +430,54 @@
 
         _SetTableState(TableState.Collect);
 
-        yield return new WaitForSeconds(m_CollectTime - lTime);
+        yield return StartCoroutine(_CollectionHold(m_CollectTime - lTime));
 
         if (lOnComplete != null)
         {
             lOnComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Waits for lDuration seconds. On a skippable table a tap after m_CollectSkipDelay ends the
+    /// wait early and stops the collect sound.
+    /// </summary>
+    private IEnumerator _CollectionHold(float lDuration)
+    {
+        // Taps may belong to a tutorial step, so the full wait is kept until the tutorial is done.
+        if (!m_CollectSkippable || !SingletonMonoBehaviour<CraftingTutorial>.Instance.TutorialComplete)
+        {
+            yield return new WaitForSeconds(lDuration);
+            yield break;
+        }
+
+        float lElapsed = 0;
+        bool lSkipped = false;
+        while (lElapsed < lDuration && !lSkipped)
+        {
+            yield return null;
+            lElapsed += Time.deltaTime;
+
+            if (lElapsed >= m_CollectSkipDelay)
+            {
+                _SetCollectSkipHintActive(true);
+                lSkipped = Input.GetMouseButtonDown(0);
+            }
+        }
+
+        _SetCollectSkipHintActive(false);
+
+        if (lSkipped && m_CraftingCollectAudio != null)
+        {
+            m_CraftingCollectAudio.Stop();
+        }
+    }
+
+    private void _SetCollectSkipHintActive(bool lActive)
+    {
+        if (m_CollectSkipHint != null && m_CollectSkipHint.activeSelf != lActive)
+        {
+            m_CollectSkipHint.SetActive(lActive);
         }
     }
 
@@ -555,6 +615,8 @@
             return;
 
         m_AnimManager.ClearQueue();
+        // Also clears a hint left behind when the table was disabled during the collection wait.
+        _SetCollectSkipHintActive(false);
         switch (lState)
         {
             case TableState.Idle:
